When more than one export generator is active on a grid and they ask for the same variable, the grid hands that variable to the web panel once per generator. Let active export generators share a variable, so each name appears only once among the export variables.

Today the loop over ExportGenerators.List treats each generator in isolation. Any generator whose ShouldBeGenerated is true contributes one variable per entry in its CallerObjectVariables, and nothing remembers what an earlier generator has already contributed. If two active generators both list a definition whose NameNoAmp is ErrorMesasge, the grid creates two separate variables for that one name. They probably map to the same generated name in the panel, so the second is redundant at best. Whether a later stage tolerates the repetition still has to be checked, but a grid node should not depend on that.

I keep a set of the names already taken, declared just before the outer loop, and skip an entry whose name is in it. The set has to span all generators, since one created per generator would miss exactly the case that matters. It is a local of the iterator, so each enumeration starts empty and gives the same result again. Asking every generator to know what its siblings declare would be the alternative, but this loop is where their lists meet. The check comes before new Variable(varPart), so no variable is built only to be thrown away.

With two active generators listing ExcelFileName, ErrorMesasge and then ErrorMesasge, the present loop produces three variables; the new one produces ExcelFileName and ErrorMesasge, both from the first generator. A single generator listing two different names still produces both, in the same order. I compare names ignoring case, because variable names in the platform are not case-sensitive, so ExcelFileName and excelfilename count as one.

The first definition in list order wins, together with its Item2 flag. Two generators that use one name with different types or flags therefore get the first one's settings silently; I accept that as the meaning of sharing and state it in the comment. The set covers export variables only, not those from earlier steps. A test should pin down the shared name, the case variant, an inactive first generator that must not reserve a name, and a second enumeration giving the same variables.

@@ -2,8 +2,8 @@
  * Supplies the form variables a grid node adds to its web panel by extending the variables the
  * base grid class already produces. The single iterator first passes through the base variables,
  * then appends more depending on the node's settings: an order-by value, grid order collection and
- * item variables for the ExtendedBF web form generator, the variables each active export generator
- * asks for, and a flag for freezing column titles. Each new variable is created from the
+ * item variables for the ExtendedBF web form generator, the variables the active export generators
+ * ask for, once per name, and a flag for freezing column titles. Each new variable is created from the
  * generation context, given a default description, typed, and yielded under a logical name that
  * the class attributes map to a generated name such as "SelectedOrderBy_{InternalName}".
  */
@@ -128,8 +128,11 @@
 				yield return new FormVariable(varOrder, "GridOrder");
 			}
 
-			// Generators whose ShouldBeGenerated is false add nothing; each active one adds one
-			// variable per entry in its CallerObjectVariables.
+			// Generators whose ShouldBeGenerated is false add nothing; the active ones add the
+			// entries in their CallerObjectVariables. Entries with the same name share a single
+			// variable: the first one in list order defines it and the later ones are skipped.
+			// Variable names are not case-sensitive, so the comparison ignores case.
+			HashSet<string> exportVariableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (ImportExportGenerator gen in ExportGenerators.List)
 			{
 				if (gen.ShouldBeGenerated)
@@ -138,6 +141,11 @@
 					// third FormVariable argument.
 					foreach ((VariableDefinition, bool) kvDef in gen.CallerObjectVariables)
 					{
+						if (!exportVariableNames.Add(kvDef.Item1.NameNoAmp))
+						{
+							continue;
+						}
+
 						Variable genVariable = new Variable(varPart);
 						genVariable = (Variable)Variables.SetDefaultDescription(genVariable);
 						// The definition's settings are applied onto the freshly created variable,
